The online progress is kept per category, but the manager only picks up the category once, when it is first created. If the player changes category later, the instance keeps the old category's round, points, history and state. It goes on reading and writing the old category's keys. Meanwhile, question lookups for the host use the new category. Menus that show the online round then show the wrong one.

The manager should be able to follow a category change without being recreated. The progress of the category being left must be kept, and the new category's saved progress must be loaded. Question lookups must use the same category as the stored data.

Right now `BaseInit` is the only place where the category-specific values enter memory. It copies `UserDataManager.get().category` into `category`. It then reads `om_state`, `om_gameRound`, `om_myPlayerPoints` and `om_historyPoints` through `Key`, which appends that category. The doc on `get()` says this happens on the first call only. The header comment says the saved values are read once. Nothing afterwards re-reads them for a different category.

The gap is easiest to see with two categories holding different progress. Say category 1 has round 3 stored and category 2 has round 1. The instance is created while the player is in category 1, so `gameRound` is 3. The player then moves to category 2 in `UserDataManager`. The menu code reads `OnlineManager.Instance().gameRound` to decide whether a round is in progress, and it still gets 3. The next `Save()` writes that 3 back under `om_gameRound_1`, because `category` never changed. Category 2's round 1 is simply never looked at.

There is a second inconsistency in `SetQuestion`. Its own doc admits it indexes the questions by `UserDataManager.get().category` and not by `this.category`. After the player changes category without the manager following, the question comes from the new category. The opened and crossed symbols and the state are still stored under the old one. I want one category to drive both the question and everything saved about it.

I considered making `get()` compare its cached category with `UserDataManager` on every call and reload silently. That would be invisible to callers, but every `get()` would become a potential save-and-reload. Some code calls `get()` from inside the class, for example `get().gameRound` in `InitPlayer` and `get().isHost` in `Load`. A reload from there could overwrite values mid-operation. It would also fight code that assigns `category` directly. Some code, tests included, does exactly that before calling `Save()` and then checks keys by explicit category. So I keep `category` a public, writable field, and assigning it keeps its current meaning: it only redirects later reads and writes.

The switch itself becomes an explicit operation. `SwitchCategory(int)` first flushes the current category with `Save()` and `SaveState(UserDataManager.State.NULL)`. That stores round, points, history and the unchanged state under the old keys. It then assigns the new category and reads everything that lives under it. `SyncCategory()` is the convenience form that takes the category from `UserDataManager`, which is what a menu would call after the player picks a category. Both return whether a switch happened, so a caller can tell when it has to refresh its view.

Flushing first matters for values that are only in memory. A round that a caller has bumped but not yet stored would otherwise be lost. So would a history replaced by a restore and not yet saved. Because `Save()` and `SaveState` already flush `ObscuredPrefs`, the old category is fully on disk before the keys change.

To avoid repeating the four reads, I pull them out of `BaseInit` into a private `LoadCategoryProgress()`. `BaseInit` calls it in the same position, so its behaviour and the order of reads at creation stay exactly as they are. The backup round, backup points, restore flag and finished flag are still read in `BaseInit` itself with their unsuffixed keys. Those flags are shared across categories by design, and the switch leaves them alone. Changing their keys would strand data that is already saved.

A switch needs more than `LoadCategoryProgress()`. The super-final values are also stored per category, so the switch reads them again through the class's existing loaders for selected prizes, prize, characters to say and timer start. I don't copy their keys. It also reads `om_superFinalQuestionId` with the same -1 default the super-final question setup uses. A stored id then survives the switch, and an unset one stays -1, so a fresh one is drawn later. I keep these extra loads out of `BaseInit` on purpose. At creation they are not read today, and the startup values should not change.

The question in progress belongs to the category being left, so holding on to it would mix data again. I set `questionId` to -1 and clear `question` and `superFinalQuestion`. I set `openedSymbols` to null, as `Reset` does for opened symbols. The opened indices only make sense against a question's answer length, and once a question is set for the new category they can be loaded again from its key. Crossed symbols do not depend on the question. I give `crossedSymbols` a fresh 32-slot array, the same size `Reset` uses, and let `LoadCrossedSymbols()` fill it from the new category. Starting from a fresh array also means the loader never runs over a null one.

If players are already loaded, slot 0 still carries the points from the old category. The switch copies the new `myPlayerPoints` into `players[0]` when that slot exists and is `me`. Remote slots are filled from participants during a match, so I leave them untouched.

Two inputs are rejected. Switching to the category already in use returns false and does nothing, so calling `SyncCategory()` defensively costs no save. A negative category also returns false. -1 is `Key`'s "use the current category" value, and a category of -1 could never be addressed explicitly, so it must not become the current one.

`SetQuestion` then indexes the questions by `category`, as the super-final setup already does. When the two categories agree, which `BaseInit` guarantees at creation, nothing changes. They differ only after one of the two categories changed without the other following. In that case the question now comes from the same category the symbols are stored under. A flow that changes `UserDataManager`'s category before a question arrives probably has to call `SyncCategory()` first, and that still needs to be checked where the online mode is entered. I update the doc on `SetQuestion`, the header, the `get()` summary and a new doc on `category`, so none of them still claims a single read at creation.

Back to the example: category 1 holds round 3, category 2 holds round 1, and the instance was created in category 1. Calling `SyncCategory()` after the player moves to category 2 writes 3 to `om_gameRound_1` and reads 1 from `om_gameRound_2`. It returns true, and the menu now sees round 1. Calling `SwitchCategory(1)` goes back: it writes 1 under category 2 and reads 3 again. A second `SyncCategory()` in a row returns false and writes nothing.

A test should pin down several things. Progress written in one category survives a round trip through another. The super-final question id follows the category and defaults to -1 when unset. The crossed symbols come from the new category's key while the opened symbols are null after a switch. A same-category or negative switch returns false and leaves `gameRound` unchanged. The backup and restore flags must be identical before and after a switch. Directly assigning `category` followed by `Save()` must still write only under the assigned category.

@@ -2,8 +2,9 @@
  * Lazily created singleton that holds an online game's progress and stores it through
  * ObscuredPrefs. Most keys go through Key, which appends the category, so each category keeps its
  * own round, points, history, state, symbols and super-final data; the backup, restore and
- * finished flags are stored without a category. BaseInit reads the saved values once, when the
- * instance is created, and the Save methods write them back and flush. It also checks which saved
+ * finished flags are stored without a category. BaseInit reads the saved values when the instance
+ * is created, and SwitchCategory stores one category's progress and reads another's when the
+ * category changes later; the Save methods write values back and flush. It also checks which saved
  * states count as a resumable game or a disconnect, picks questions for the host and the super
  * final, and matches remote participants to player slots.
  */
@@ -22,6 +23,10 @@
     public ObscuredInt backupGameRound;
     public ObscuredInt backupPoints;
     public bool isHost;
+    /// <summary>
+    /// The category whose keys are read and written. Assigning it directly only redirects later
+    /// reads and writes; SwitchCategory also stores the old category's progress and loads the new one.
+    /// </summary>
     public ObscuredInt category = 0;
 
     private OnlineManager()
@@ -30,7 +35,8 @@
 
     /// <summary>
     /// The first call creates the instance and runs BaseInit, which copies UserDataManager's
-    /// category at that moment.
+    /// category at that moment. A later change of that category is followed through SyncCategory
+    /// or SwitchCategory.
     /// </summary>
     public static OnlineManager get()
     {
@@ -56,15 +62,66 @@
 
     public void BaseInit(){
         category = UserDataManager.get().category;
-        state = (UserDataManager.State)ObscuredPrefs.GetInt(Key("om_state", -1), 0);
-        gameRound = ObscuredPrefs.GetInt(Key("om_gameRound", -1), 0);
-        myPlayerPoints = ObscuredPrefs.GetInt(Key("om_myPlayerPoints", -1), 0);
-        historyPoints = ObscuredPrefs.GetString(Key("om_historyPoints", -1), string.Empty);
+        LoadCategoryProgress();
         backupGameRound = ObscuredPrefs.GetInt("om_backupGameRound", 0);
         backupPoints = ObscuredPrefs.GetInt("om_backupPoints", 0);
         canRestore = ObscuredPrefs.GetBool("om_canRestore", false);
         // With nothing saved, a game counts as finished.
         gameFinished = ObscuredPrefs.GetBool("om_gameFinished", true);
+    }
+
+    /// <summary>
+    /// Reads the state, round, local points and history stored under the current category.
+    /// </summary>
+    private void LoadCategoryProgress(){
+        state = (UserDataManager.State)ObscuredPrefs.GetInt(Key("om_state", -1), 0);
+        gameRound = ObscuredPrefs.GetInt(Key("om_gameRound", -1), 0);
+        myPlayerPoints = ObscuredPrefs.GetInt(Key("om_myPlayerPoints", -1), 0);
+        historyPoints = ObscuredPrefs.GetString(Key("om_historyPoints", -1), string.Empty);
+    }
+
+    /// <summary>
+    /// Moves the instance to another category. The round, points, history and state of the current
+    /// category are stored first, then everything kept per category is read for the new one: the
+    /// progress, the super-final data and the crossed symbols. The question in progress belongs to
+    /// the old category, so it is dropped together with its opened symbols; LoadOpenedSymbols reads
+    /// them again once a question is set. The local player's slot, if loaded, takes the new points.
+    /// The backup, restore and finished flags are shared and stay as they are. Returns false and
+    /// changes nothing when the category is negative or already in use.
+    /// </summary>
+    public bool SwitchCategory(int pCategory){
+        if (pCategory < 0 || pCategory == category){
+            return false;
+        }
+        Save();
+        SaveState(UserDataManager.State.NULL);
+
+        category = pCategory;
+        LoadCategoryProgress();
+        LoadSelectedPrizes();
+        LoadSuperFinalPrize();
+        LoadSuperFinalCharsToSay();
+        LoadSuperFinalAnswerTimerStart();
+        superFinalQuestionId = ObscuredPrefs.GetInt(Key("om_superFinalQuestionId", -1), -1);
+
+        questionId = -1;
+        question = null;
+        superFinalQuestion = null;
+        openedSymbols = null;
+        crossedSymbols = new bool[32];
+        LoadCrossedSymbols();
+
+        if (players[0] != null && players[0].me) {
+            players[0].points = myPlayerPoints;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Follows UserDataManager's current category; returns true when that meant a switch.
+    /// </summary>
+    public bool SyncCategory(){
+        return SwitchCategory(UserDataManager.get().category);
     }
 
     /// <summary>
@@ -332,13 +389,14 @@
     }
 
     /// <summary>
-    /// Looks up the question in UserDataManager's current category, not in this.category, and
+    /// Looks up the question in this.category, the same category its symbols and state are stored
+    /// under, so after SwitchCategory or SyncCategory the question and the stored data agree. It
     /// resets openedSymbols to one false flag per answer character. An id missing from the
     /// dictionary throws KeyNotFoundException.
     /// </summary>
     public void SetQuestion(int pQuestionId) {
         Dictionary<int, QuestionData>[] kek = QuestionsStorage.Instance.getQuestions();
-        Dictionary<int, QuestionData> questions = kek[UserDataManager.get().category];
+        Dictionary<int, QuestionData> questions = kek[category];
         questionId = pQuestionId;
         question = questions[questionId];
         openedSymbols = new bool[question.answer.Length];
